MACAddress can be filled from a byte buffer and printed as dash-separated hex, but it cannot read a typed address back. An address from a configuration value, a command line or a device label has to be converted to bytes by hand before the vendor checks can run. Add a way to set or build an address from text. It should accept twelve hex digits in either case, either run together or split into pairs by a consistent '-' or ':'. Bad text should be rejected safely. Also allow printing with a chosen separator, so the output matches the input styles.

The class holds six bytes. Today there is one way in, `SetMACAddress(byte[] rawData, int offset)`, which copies six bytes out of a larger buffer and returns false when the buffer is null or too short. There is one way out, `ToString`, which goes through `BuildMacString` and joins the bytes as two-digit uppercase hex with a hard-coded "-" between them. The vendor properties `VendorCode`, `IsSydenex` and `IsRockwell` all work from the stored bytes. So an address only ever gets into the class when it arrives inside a received packet. The decoders that use the class fill it from `rawData` at an offset, and the scanner prints it next to an IP address.

What is missing is the reverse of `ToString`. If someone types "00-1D-9C-0A-1B-2C" to filter a scan, or reads it from a settings file, there is nothing here that turns it into the bytes the class compares against. Every caller would have to write its own hex splitting. Those copies would disagree on separators, case and error handling. This class already owns the textual form on the output side, so it is the natural place to own it on the input side too.

For the reading side I want a second `SetMACAddress` that takes a string and behaves like the existing one. It returns a bool and leaves the address untouched on failure. That keeps the two setters parallel. It also matches how the decoders already treat the byte version, where they ignore the result and keep the previous contents if the copy fails. Alongside it I add a constructor taking a string, for callers that would rather fail loudly. It starts from the default constructor and throws `FormatException` when the string setter returns false. That exception type is what .NET uses for unparseable text, and it lives in `System`, which the file already imports.

I am deciding deliberately which texts count as valid. There are exactly two shapes. One is twelve characters, all hex digits, with no separator. The other is seventeen characters with a hex pair at positions 0, 3, 6, 9, 12 and 15, and the same separator at positions 2, 5, 8, 11 and 14. That separator may be '-' or ':'. Length alone picks the shape, so I can walk both with one loop and a step of 2 or 3. The separator is taken from position 2 and then required at every later boundary, so "00-1D:9C-0A-1B-2C" fails rather than being quietly accepted. Anything of another length fails at once. That covers single-digit groups like "0-1D-9C-0A-1B-2C" (sixteen characters), trailing newlines and surrounding spaces. I prefer to reject padding than to trim it silently. The caller knows whether its input may carry whitespace.

For the hex digits I considered `byte.Parse` with `NumberStyles.HexNumber`. It would need a new `System.Globalization` import. Worse, that style allows leading and trailing whitespace, so a pair like " A" would parse as 0x0A and the strict shape rules would leak. A small private `HexDigitValue` that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and everything else to -1 is only a few lines. It accepts exactly the characters I intend. Both cases are accepted because lowercase is common in tools that print colon-separated addresses.

The parsed bytes go into a fresh six-byte array first. Only after all six pairs and all separators have passed do I hand that array to the existing `SetMACAddress(parsed, 0)`. That gives the "unchanged on failure" promise for free, because nothing touches `this.data` until the end. It also means the final copy is the same `Buffer.BlockCopy` that the byte path uses. So a string-set address and a buffer-set address end up stored the same way. The byte overload's checks on `rawData` are trivially met by a six-byte array at offset 0, so the call returns true.

On the writing side, `BuildMacString` gets a separator parameter in place of the literal "-". `ToString()` passes "-", so its output is exactly what it is today. That matters because the scanner appends it after the IP address, and whatever reads that text probably expects the dashes. A new `ToString(string separator)` exposes the other styles. ":" gives the colon form and "" gives the bare twelve-digit form, which are the two other shapes the parser accepts. So every output of `ToString` with "-", ":" or "" reads back into the same bytes. A null separator is treated as empty so that call cannot throw. Any other string is allowed on output even though the parser will not read it back. Restricting output would be needless.

The guards in `BuildMacString` for null or short data come before the loop and do not use the separator. So an unusable buffer still gives "--" whatever separator is asked for. I keep that text as it is, since existing output may be compared against it. The comment inside the loop claims every result looks like "0A-1B-2C-3D-4E-5F". Once the separator is a parameter that is only true for the default, so I reword it to say so. The file header also describes the class as filled only from a buffer and formatting only with dashes, and that needs the same correction.

Take "00-1D-9C-0A-1B-2C" as an example. Today it cannot be given to the class at all. With the new setter the length is 17, so the step is 3 and the separator is '-'. The pairs decode to 0x00, 0x1D, 0x9C, 0x0A, 0x1B, 0x2C and the call returns true. `VendorCode` then builds its array from bytes 2, 1 and 0 plus a zero and gives 0x001D9C on a little-endian host, so `IsRockwell` is true. "00:1d:9c:0a:1b:2c" and "001D9C0A1B2C" give the same six bytes. `ToString()` on that address still gives "00-1D-9C-0A-1B-2C". `ToString(":")` gives "00:1D:9C:0A:1B:2C".

For the rejection cases, "00-1D:9C-0A-1B-2C" fails at the second boundary because position 5 holds ':' while the separator is '-'. "00.1D.9C.0A.1B.2C" fails immediately because '.' is not an allowed separator. "00-1D-9C-0A-1B-2G" has the right length and separators but fails on 'G' in the last pair. A null string returns false before anything else. In each case an address that previously held 12-34-56-78-9A-BC still prints "12-34-56-78-9A-BC" afterwards.

One edge stays as it is rather than being patched here. `Data` has a public setter, so `data` can be set to null or to a short array. The byte overload's `BlockCopy` would then throw, and because the string setter ends in that same call it inherits that behaviour. That is consistent, and changing it belongs with the byte path rather than with text parsing. The constructor never hits it, because the default constructor has just allocated six bytes.

Nothing existing changes signature. The byte `SetMACAddress`, the parameterless constructor, `Data`, the vendor properties and `ToString()` keep their names and results. So the decoders and the scanner compile and behave as before. `ToString(string)` cannot be mistaken for the override because it takes an argument. `SetMACAddress(string)` cannot collide with the two-argument byte overload.

Tests should pin down a few things. The three accepted shapes should give identical bytes. Upper and lower case should both decode. Mixed separators, '.', wrong lengths, a non-hex digit in the last pair and null should all return false and leave the previous bytes in place. The string constructor should throw `FormatException` on bad text. `ToString()` output should be byte-for-byte unchanged. Round trips through `ToString("-")`, `ToString(":")` and `ToString("")` back into `SetMACAddress` should return the original six bytes. A short `Data` array should still print "--" with any separator.

@@ -1,6 +1,7 @@
 /*
- * Stores a six-byte hardware address. It can be filled from a slice of a larger buffer, yields a
- * vendor number built from its first three bytes, and formats itself as dash-separated hex.
+ * Stores a six-byte hardware address. It can be filled from a slice of a larger buffer or read from
+ * its text form, yields a vendor number built from its first three bytes, and formats itself as hex
+ * separated by dashes by default or by any other separator.
  */
 using System;
 
@@ -73,6 +74,18 @@
       }
 
       /// <summary>
+      /// Builds an address from its text form, as accepted by SetMACAddress(string). Throws
+      /// FormatException when the text is not a valid address.
+      /// </summary>
+      public MACAddress(string text) : this()
+      {
+         if(!this.SetMACAddress(text))
+         {
+            throw new FormatException("Invalid MAC address: " + text);
+         }
+      }
+
+      /// <summary>
       /// Returns false and leaves the address unchanged when rawData is null or has fewer than six
       /// bytes from offset.
       /// </summary>
@@ -93,12 +106,76 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads an address from text. Accepts twelve hex digits in either case, either run together
+      /// ("001D9C0A1B2C") or split into six pairs by one separator used throughout, which may be
+      /// '-' or ':' ("00-1D-9C-0A-1B-2C", "00:1d:9c:0a:1b:2c"). Returns false and leaves the
+      /// address unchanged for anything else, including null, surrounding spaces or one-digit groups.
+      /// </summary>
+      public bool SetMACAddress(string text)
+      {
+         if(text == null)
+         {
+            return false;
+         }
+
+         int step;
+         if(text.Length == 12)
+         {
+            step = 2;
+         }
+         else if(text.Length == 17)
+         {
+            step = 3;
+         }
+         else
+         {
+            return false;
+         }
+
+         char separator = (step == 3) ? text[2] : '\0';
+         if(step == 3 && separator != '-' && separator != ':')
+         {
+            return false;
+         }
+
+         byte[] parsed = new byte[6];
+         for (int i = 0; i < 6; i++)
+         {
+            int pos = i * step;
+            if(step == 3 && i > 0 && text[pos - 1] != separator)
+            {
+               return false;
+            }
+
+            int high = HexDigitValue(text[pos]);
+            int low = HexDigitValue(text[pos + 1]);
+            if(high < 0 || low < 0)
+            {
+               return false;
+            }
+
+            parsed[i] = (byte)((high << 4) | low);
+         }
+
+         return this.SetMACAddress(parsed, 0);
+      }
+
       public override string ToString()
       {
-         return BuildMacString();
-      }
-
-      private string BuildMacString()
+         return BuildMacString("-");
+      }
+
+      /// <summary>
+      /// Formats the address with the given separator between bytes, for example ":" for
+      /// "0A:1B:2C:3D:4E:5F" or an empty string for "0A1B2C3D4E5F". A null separator counts as empty.
+      /// </summary>
+      public string ToString(string separator)
+      {
+         return BuildMacString(separator ?? "");
+      }
+
+      private string BuildMacString(string separator)
       {
          if(this.data == null)
          {
@@ -115,14 +192,34 @@
          {
             if(i > 0)
             {
-               Return = Return + "-";
+               Return = Return + separator;
             }
             // Each byte becomes uppercase hex padded to two digits, so 0x0A gives "0A" and six
-            // bytes give a string like "0A-1B-2C-3D-4E-5F".
+            // bytes give a string like "0A-1B-2C-3D-4E-5F" with the default "-" separator.
             Return = Return + this.data[i].ToString("X").PadLeft(2, '0');
          }
 
          return Return;
+      }
+
+      private static int HexDigitValue(char c)
+      {
+         if(c >= '0' && c <= '9')
+         {
+            return c - '0';
+         }
+
+         if(c >= 'A' && c <= 'F')
+         {
+            return c - 'A' + 10;
+         }
+
+         if(c >= 'a' && c <= 'f')
+         {
+            return c - 'a' + 10;
+         }
+
+         return -1;
       }
    }
 }
